When the full-screen ad manager cannot issue a request, it fails silently or leaves things half-working. InitSDK binds even with an empty app key. If the activity lookup throws, the exception escapes InitSDK. If bind throws, the unbound bridge is kept and used later. ADShow returns false without saying why, and callers that ignore the return value never hear from ADMgr. An empty position id is sent to the bridge anyway. An empty failure text from the bridge reaches ADMgr as an empty reason. Each failure should be logged clearly and, where a show was requested, reported to ADMgr as a load failure.

This manager does two things. InitSDK binds the current Android activity to a Java bridge using AppKey. ADShow sends PosID to that bridge through LoadFullScreen. Everything after that comes back asynchronously through LoadOk, LoadFail and the show, skip, complete and close callbacks. The manager only works if both steps succeed, and today several ways they can fail are handled loosely or not at all.

InitSDK has four problems. First, it does not look at AppKey, so an InitSDK that runs before SetAPPKEY binds with the empty string the field starts with. Second, only the bridge construction and the calls on it sit inside the try. The UnityPlayer class lookup and the currentActivity read are outside it, so an exception there escapes InitSDK. Third, when currentActivity is null nothing is logged, and the manager just stays uninitialised. Fourth, the existing comment admits that _ksADJC is assigned before bind runs. If bind throws, the catch logs a warning but leaves _ksADJC set, and every later ADShow calls LoadFullScreen on a bridge that never bound. The else branch that logs "init sdk fail." after a null check on a freshly constructed AndroidJavaClass can never run, because a constructor does not return null.

My fix builds the bridge in a local, runs enableDebug and bind on it, and only then stores it in _ksADJC. If anything in that sequence throws, the catch logs an error, disposes the local bridge, and leaves _ksADJC null. The whole activity lookup moves inside the try. A missing activity gets its own error log. An empty AppKey is refused before any Java call is made. Refusing is better than the current behaviour of sending "" to bind: a bind with no key cannot produce a working session, and it is better to say so at InitSDK than to find out through ad failures later.

I also clear _ksADJC at the start of InitSDK, so the field reflects the most recent initialisation attempt. Otherwise a failed re-initialisation would quietly leave an older bridge in place. I considered keeping the previous bridge on failure, but then a log line saying init failed would sit next to a manager that still behaves as initialised, and that is harder to reason about. The earlier bridge object is simply dropped, as it is today when InitSDK runs twice.

ADShow now has three ways to fail. When _ksADJC is null it returns false with no log at all. When PosID is empty it still calls LoadFullScreen and returns true, even though no ad can load. When the call throws, it logs through Debug.Log with the text "ADLoad Error:" glued straight onto the object name, although this is the show path and a failure deserves error level.

The more important gap is about who hears of these failures. The program's helper calls KSADFullScreenADMgr.Instance.ADShow() and ignores the boolean. So when ADShow returns false, nothing reaches ADMgr. No LoadOk or LoadFail will ever arrive, and anything waiting on ADMgr for this request waits forever. For that reason each early failure in ADShow should be reported through ADMgr.Instance.TriggerADLoadFail with SDKType and a short reason. That is the same event the bridge's own LoadFail produces, so listeners need no new case. It also fits the file's own framing, where ADShow is effectively the load call.

I put the log-and-report step in one private method that ADShow calls for the missing bridge, the empty PosID and the caught exception. That keeps the three failure paths identical in form. The method logs at error level with the object name and a separator, then triggers the load failure when ADMgr.Instance exists. The ADMgr.Instance null check matches every other callback in the file. The return values of ADShow stay as they are for the uninitialised and exception cases: false. The one return value that changes is for an empty PosID, which goes from true to false. That is intended, because the old true promised a request that could not succeed.

LoadFail currently passes code_message through unchanged. If the bridge sends null or an empty string, ADMgr gets an empty reason that cannot be told apart from the empty messages the success callbacks send. I substitute a fixed descriptive text when the incoming message is null or empty and pass any non-empty message through as before. The debug log uses the same resolved reason. The comment about not being gated on a reload flag stays true and stays. I update its first half to say that empty text is replaced.

SetAPPKEY and SetPOSID accept anything. I add a warning in each when the value is null or empty. The value is still stored, so nothing a caller does today is rejected at that point. The real refusal happens in InitSDK and ADShow. The warning just points at the call that caused it. The field comments for AppKey and PosID change to say what happens while they are empty, because the old AppKey comment, which says bind sends whatever the field holds, becomes false.

Two examples show the difference. With AppKey still "" and a current activity present, today InitSDK calls bind(activity, ""), _ksADJC is set, and a later ADShow returns true after calling LoadFullScreen. With the new lines, InitSDK logs "[KSADMgr] init sdk fail: AppKey is empty, call SetAPPKEY before InitSDK." and leaves _ksADJC null. A later ADShow returns false, logs "KSADFullScreenADMgr ADShow fail: sdk not initialized, call InitSDK first", and ADMgr receives TriggerADLoadFail(KSFullScreen, "sdk not initialized, call InitSDK first").

In the second example the bridge calls LoadFail(""). Today ADMgr gets TriggerADLoadFail(KSFullScreen, ""). With the new lines it gets "LoadFullScreen failed without message". A bridge message such as "40003:no ad" still passes through unchanged.

Some edge cases. If bind throws after enableDebug succeeded, the local bridge is disposed and _ksADJC stays null. If the AndroidJavaClass constructor itself throws, the local is still null and nothing is disposed. The jo == null branch returns from inside the using block, so the UnityPlayer class reference is still released. A PosID of only whitespace is not treated as empty. I keep the IsNullOrEmpty check, so no value that works today is rejected. The exception message in ADShow's catch is still passed on as the reason, so ADMgr sees the Java exception text rather than a generic one.

Tests should pin down a few things. ADShow on an uninitialised manager returns false and produces exactly one load-failure event carrying SDKType. ADShow with an empty PosID returns false without touching the bridge. A bind that throws leaves the manager unable to show. LoadFail with null or empty text produces a non-empty reason, while a non-empty text arrives unchanged. The existing tests that list the manager by name are unaffected, because the game object name and all public members stay the same.

@@ -10,9 +10,12 @@
 public class KSADFullScreenADMgr : CADManager<KSADFullScreenADMgr>
 {
     /// <summary>
-    /// Empty until SetAPPKEY runs; bind sends whatever this holds when InitSDK runs.
+    /// Empty until SetAPPKEY runs; InitSDK refuses to bind while this is empty.
     /// </summary>
     string AppKey = "";
+    /// <summary>
+    /// Empty until SetPOSID runs; ADShow refuses to issue a request while this is empty.
+    /// </summary>
     string PosID = "";
 
     protected override void Awake()
@@ -23,11 +26,19 @@
 
     public override void SetAPPKEY(string _appKey)
     {
+        if (string.IsNullOrEmpty(_appKey))
+        {
+            Debug.LogWarning("[KSADMgr] SetAPPKEY got an empty app key; InitSDK will not bind.");
+        }
         AppKey = _appKey;
     }
 
     public override void SetPOSID(string _posId)
     {
+        if (string.IsNullOrEmpty(_posId))
+        {
+            Debug.LogWarning("[KSADMgr] SetPOSID got an empty position id; ADShow will not load.");
+        }
         PosID = _posId;
     }
 
@@ -47,44 +58,51 @@
         }
     }
     /// <summary>
-    /// Assigned only when a current activity exists. While it is null, ADShow returns false without
-    /// calling the bridge.
+    /// Assigned only after bind has succeeded with a current activity. While it is null, ADShow
+    /// returns false without calling the bridge and reports a load failure to ADMgr.
     /// </summary>
     private AndroidJavaClass _ksADJC;
     /// <summary>
-    /// AppKey is read only here, so SetAPPKEY has to run before InitSDK. If there is no current
-    /// activity, nothing is bound and _ksADJC stays null, so ADShow returns false.
+    /// AppKey is read only here, so SetAPPKEY has to run before InitSDK; an empty AppKey is refused.
+    /// If there is no current activity or any bridge call throws, nothing is kept and _ksADJC stays
+    /// null, so ADShow returns false.
     /// </summary>
     public override void InitSDK()
     {
         m_IsDebug = Debug.isDebugBuild;
-        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        {
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-            if (jo != null)
+        _ksADJC = null;
+        if (string.IsNullOrEmpty(AppKey))
+        {
+            Debug.LogError("[KSADMgr] init sdk fail: AppKey is empty, call SetAPPKEY before InitSDK.");
+            return;
+        }
+        AndroidJavaClass bridge = null;
+        try
+        {
+            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             {
-                try
+                AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+                if (jo == null)
                 {
-                    _ksADJC = new AndroidJavaClass("com.dordabex.kssdk.KSADBridge");
-                    if (_ksADJC != null)
-                    {
-                        if (m_IsDebug)
-                        {
-                            _ksADJC.CallStatic("enableDebug", m_IsDebug, m_IsDebug);
-                        }
-                        // If bind throws, _ksADJC has already been assigned, so later ADShow calls
-                        // still go into the bridge.
-                        _ksADJC.CallStatic("bind", jo, AppKey);
-                    }
-                    else
-                    {
-                        Debug.LogError("[KSADMgr] init sdk fail.");
-                    }
+                    Debug.LogError("[KSADMgr] init sdk fail: no current activity.");
+                    return;
                 }
-                catch (System.Exception e)
+                bridge = new AndroidJavaClass("com.dordabex.kssdk.KSADBridge");
+                if (m_IsDebug)
                 {
-                    Debug.LogWarning("[KSADMgr] init sdk fail: " + e.Message);
+                    bridge.CallStatic("enableDebug", m_IsDebug, m_IsDebug);
                 }
+                bridge.CallStatic("bind", jo, AppKey);
+            }
+            // Only a bridge that finished bind is kept, so ADShow never calls into an unbound one.
+            _ksADJC = bridge;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("[KSADMgr] init sdk fail: " + e.Message);
+            if (bridge != null)
+            {
+                bridge.Dispose();
             }
         }
     }
@@ -98,22 +116,42 @@
     public override bool ADShow()
     {
         base.ADShow();
-        if (_ksADJC != null)
-        {
-            try
-            {
-                // true means the bridge call did not throw, not that an ad appeared. Display is
-                // reported later through OnShow.
-                _ksADJC.CallStatic("LoadFullScreen", PosID);
-                return true;
-            }
-            catch (System.Exception e)
-            {
-                Debug.Log(gameObject.name + "ADLoad Error: " + e.Message);
-                return false;
-            }
-        }
-        return false;
+        if (_ksADJC == null)
+        {
+            ReportShowFailure("sdk not initialized, call InitSDK first");
+            return false;
+        }
+        if (string.IsNullOrEmpty(PosID))
+        {
+            ReportShowFailure("PosID is empty, call SetPOSID first");
+            return false;
+        }
+        try
+        {
+            // true means the bridge call did not throw, not that an ad appeared. Display is
+            // reported later through OnShow.
+            _ksADJC.CallStatic("LoadFullScreen", PosID);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            ReportShowFailure(e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Logs why ADShow could not issue the request and reports it to ADMgr as a load failure, since
+    /// callers often ignore the return value and would otherwise wait for a LoadOk or LoadFail that
+    /// never comes.
+    /// </summary>
+    private void ReportShowFailure(string reason)
+    {
+        Debug.LogError(gameObject.name + " ADShow fail: " + reason);
+        if (ADMgr.Instance != null)
+        {
+            ADMgr.Instance.TriggerADLoadFail(SDKType, reason);
+        }
     }
 
     // fullscreen ad callback
@@ -132,15 +170,17 @@
     }
     public void LoadFail(string code_message)
     {
-        if (ADMgr.Instance != null)
-        {
-            // Passes the bridge's failure text through unchanged and, unlike the video managers,
+        // An empty failure text from the bridge is replaced so ADMgr always gets a reason.
+        string reason = string.IsNullOrEmpty(code_message) ? "LoadFullScreen failed without message" : code_message;
+        if (ADMgr.Instance != null)
+        {
+            // Passes a non-empty failure text through unchanged and, unlike the video managers,
             // is not gated on a reload flag.
-            ADMgr.Instance.TriggerADLoadFail(SDKType, code_message);
+            ADMgr.Instance.TriggerADLoadFail(SDKType, reason);
         }
         if (m_IsDebug)
         {
-            Debug.Log(gameObject.name + "LoadFail:" + code_message);
+            Debug.Log(gameObject.name + "LoadFail:" + reason);
         }
     }
 
